The daily challenge score panel always shows the attempts line, even when it says nothing useful. On the very first go in the pause menu it reads as attempt 1, and before any attempt it reads as attempt 0. Designers want to set, per panel, a lowest attempt number worth showing and hide the line below it. Panels left at the default must behave exactly as they do today.

In the daily branch of `Setup`, the panel gets the `GameDataDailyChallenge`, formats `STR_DAILYCHALLENGE_ATTEMPT` with the attempt count, and writes it into `m_DailyAttempts`. The count gets one added when `m_ShowAttemptsPlusOne` is set. The label is always written and its active state is never touched. So the very first play shows a bare "attempt 1" line in the pause menu, and the perk select screen shows attempt 0 before anything has been played. That line is noise next to the date and streak. The panel has no way to drop it.

A single boolean like "hide on first attempt" does not fit both uses. The pause menu and the perk select dialog each hold their own `ChallengeScorePanel`. They probably differ in `m_ShowAttemptsPlusOne`, so the same stored count shows as different numbers. I'd rather give each panel an integer threshold, `m_MinAttemptsToShow`, and compare it against the number actually shown. A panel with plus-one can use 2 to hide the first in-progress attempt. A panel without it can use 1 to hide "0". To make that comparison I pull the displayed value into a local `iAttempts` and pass it to `string.Format`. The formatted text stays exactly as it is.

Keeping the default identical matters. The threshold defaults to 0, and I only touch the label's active state when the threshold is above 0. A panel whose attempts label was switched off in the prefab therefore stays off. Existing panels see no change beyond the same text being written. When a threshold is set, I call `NGUITools.SetActive` with `iAttempts >= m_MinAttemptsToShow` in both directions. The panel is probably re-run with `Setup` as attempts go up, so a label hidden earlier has to come back. The text is still written while the label is hidden, so it is correct the moment it shows.

Some examples. Under the present lines, with plus-one on and a stored count of 0, the label is active and formatted with 1. Under the new lines with the threshold at 2, the same input formats 1 and hides the label. A stored count of 1 gives 2, and the label is shown again. With the threshold left at 0, the label is formatted with 1 and its active state is left alone, just as today. With plus-one off, a threshold of 1 and a count of 0, the label is hidden. A count of 3 shows it with 3.

Nothing changes for the ShootingGallery branch or for callers. They still call `Setup` with a challenge, and the new field is serialized with a default, so existing prefabs load unchanged. A test should check these cases. Threshold 0 never changes the label's active state. A value one below the threshold hides the label, and a value equal to it shows it. Running `Setup` again after the count crosses the threshold switches the label back on. `m_ShowAttemptsPlusOne` moves the comparison along with the displayed number.

@@ -12,6 +12,8 @@
 	public UILabel m_DailyStreak;					// Only shown in daily challenges
 	public UILabel m_DailyAttempts;					// Only shown in daily challenges
 	public bool	   m_ShowAttemptsPlusOne;			// Used when actually playing the game and the attempts don't reflect this one
+	[Tooltip("Hide the attempts label when the displayed attempt number is below this. 0 = never touch the label.")]
+	public int	   m_MinAttemptsToShow = 0;			// Compared against the displayed number (after any plus one)
 	
 	public void Setup( GameDataChallenge chal )
 	{
@@ -62,7 +64,17 @@
 			GameDataDailyChallenge gdd = GameData.GetInstance().GetDailyData();
 			
 			// Add one so that the total reflects the fact that this is the 2nd, first + this one or whatever
-			m_DailyAttempts.text = string.Format( Text.Get( "STR_DAILYCHALLENGE_ATTEMPT" ), m_ShowAttemptsPlusOne? gdd.GetAttemptCount()+1 : gdd.GetAttemptCount() );
+			int iAttempts = m_ShowAttemptsPlusOne? gdd.GetAttemptCount()+1 : gdd.GetAttemptCount();
+			m_DailyAttempts.text = string.Format( Text.Get( "STR_DAILYCHALLENGE_ATTEMPT" ), iAttempts );
+			
+			// Optionally hide the attempts line when the number is too low to be worth showing
+			// (e.g. "attempt 1" while playing the very first go). The panel can be set up again
+			// later, so switch it back on once the number reaches the threshold. With no
+			// threshold the label's active state is left exactly as it is.
+			if( m_MinAttemptsToShow > 0 )
+			{
+				NGUITools.SetActive( m_DailyAttempts.gameObject, iAttempts >= m_MinAttemptsToShow );
+			}
 			
 			// ToUpper follows the current culture's casing rules.
 			m_DailyDate.text = gdd.GetLocalisedDateString().ToUpper();
